The dragon changes phase as it loses health, but its choice of actions ignores that. Cooldowns are the same in the last phase as in the first, and a ready shield is as likely to be picked as a ready attack, so the end of the fight has no more urgency than the start. Later phases should bring breath, skeleton summons and wing gusts back sooner, and favour breath and summons over shields. The first phase must play exactly as it does now, shields should not recharge faster, and designers need to tune or switch off both effects on the boss.

The boss carries a public `phase` that starts at 1 and is derived from its remaining HP. The two places that decide what it does next never look at it. `CanDoAction` compares `actionDurations (action)` with the time since the action was last stamped, and the random choice is a flat `Random.Range` over `possibleActions.Count`. The fireball explosions already grow with the phase, so breath hits harder late in the fight, but it comes no more often.

That leaves two levers: how soon an action is ready again, and how likely it is to be chosen once ready. Either one alone is weak. With shorter cooldowns and a flat pick, a ready breath still competes on equal terms with every ready shield. With a skewed pick and old cooldowns, the boss still stands waiting for the same timers. I want both, driven by one number, so that they rise together.

That number is a rage level: 0 in phase 1, up to 3 in phase 4. Phase 5 stands for zero HP, and I don't want a fourth step for a boss with no health left, so it counts as phase 4. The lower bound is held at 0 as well, so an odd phase value below 1 cannot make cooldowns longer than their base. Both effects read this level on every check and store nothing, so there is no state to reset when the phase moves in either direction.

For the cooldowns I leave `actionDurations` as the table of base values and put the scaling in a separate method that `CanDoAction` calls. Scaling inside the table would be shorter, but the table is the natural place to read designer numbers, and anything else that uses it should keep getting plain values. Its summary has to say that these are base cooldowns, because the effective wait now depends on the phase.

Only breath, summons and wing gusts speed up. Shields stay at their base cooldown on purpose: a boss that shields more often gets slower to kill, which is the opposite of urgency. Claw and the long roar also keep their base values, since the request is about the three ranged threats. Everything not named in the scaling switch falls to its default branch and returns the base, so an action added later is unaffected until someone opts it in.

With a default cut of 0.15 per level, breath's 20 seconds becomes about 17, 14 and 11 in phases 2, 3 and 4, and the 45 seconds for summons ends at 24.75. Suppose breath is stamped at age 100 and the boss is in phase 4 at age 112. Today the check asks whether 20 is at most 12, and the answer is no until age 120. With the scaling it asks whether roughly 11 is at most 12, and breath is ready. The wait is worked out when the question is asked, so a phase change shortens timers that are already running, which is what I want from an enraged boss.

For the choice, each ready action gets an integer weight. A shield always weighs 1, and any other action weighs 1 plus the rage level times a configurable step, which defaults to 1. The roll is drawn below the total weight and walked down the list until it goes negative. Take phase 4 with breath, summons and all three shields ready: the present flat draw gives the two attacks 2 chances in 5, while the weights 4, 4, 1, 1 and 1 give them 8 in 11. Shields still turn up, so the player keeps having to break them.

I considered adding the attacks to the candidate list several times and leaving the flat draw alone. It gives the same odds, but the list would then mean two things, and the count check in front of the draw would be harder to read. I also considered dropping shields entirely in the last phase, but that removes a mechanic rather than shifting the balance. Weights keep the list honest and put the policy in one small method.

The first phase has to stay exactly as it is, and the arithmetic gives that. At rage level 0 the cooldown factor is 1, so each comparison uses the same number as before. Every weight is 1, so the total equals the number of candidates, there is still a single `Random.Range` call with the same bounds, and a roll of 2 still lands on the third candidate. Even a seeded run gets the same first-phase picks. The stage test that waits for the dragon to walk in probably happens in that phase, so I don't expect it to notice.

Both settings are public fields next to `phase`, so they can be tuned on the boss like its other public fields. Setting the cut to 0 restores the base cooldowns in every phase, and setting the weight step to 0 restores the even pick. Careless values need a floor. A cut of 0.5 at level 3 would make the factor negative and leave breath permanently ready, so the factor never drops below a quarter, which holds breath at 5 seconds. Similarly, a negative step cannot push a weight below 1, so the total is always positive for a non-empty list.

The selection loop already has to know which actions are shields, because those are offered only while `shieldType` is 0. It spells out three comparisons inline to find out. The weights need the same answer, so I move the question into one helper and let the loop call it. That way the offering rule and the weighting rule cannot disagree about what a shield is, and the condition on `shieldType` itself stays as written.

A test should pin the unchanged cases first: phase 1 with the default settings, and phase 4 with both settings at 0, should match the base cooldowns and the even pick. After that it should check breath just before and just after 11 seconds in phase 4, a shield cooldown that is identical in phases 1 and 4, and phase 5 behaving as phase 4. For the draw, counting picks over many rolls is enough to show attacks outnumbering shields. How the faster pace feels, especially more frequent gusts, still has to be checked in play, and the fields make that cheap to adjust.

@@ -4,8 +4,10 @@
  * shields, with each choice gated by a per-action cooldown. StartAction stamps that cooldown,
  * records startedAction and fires an animator trigger. The public callbacks such as Roar,
  * BrethFireBall, StartWind and NewShieldUp clear startedAction so that a new action can be chosen.
- * TimeLast derives a phase from the remaining HP and roars whenever it changes. Stamina scales
- * incoming damage: each shield break lowers it and LongRoar restores it.
+ * TimeLast derives a phase from the remaining HP and roars whenever it changes. Each phase after
+ * the first adds rage: breath, summons and wing gusts recharge sooner, and the random pick leans
+ * toward breath and summons over shields. Stamina scales incoming damage: each shield break
+ * lowers it and LongRoar restores it.
  */
 using UnityEngine;
 using System.Collections;using System;
@@ -33,6 +35,20 @@
 	public BossLifeBar lifebar;
 
 	public int phase=1;
+	/// <summary>
+	/// Share of the base cooldown that breath, summons and wing gusts lose per rage level; 0 keeps
+	/// the base cooldowns in every phase.
+	/// </summary>
+	public float rageCooldownCut = 0.15f;
+	/// <summary>
+	/// Weight that breath and summons gain per rage level in the random pick, where a shield always
+	/// weighs 1; 0 keeps the pick even in every phase.
+	/// </summary>
+	public int rageAttackWeight = 1;
+	/// <summary>
+	/// Rage never shortens a cooldown below this share of its base value.
+	/// </summary>
+	const float minCooldownShare = 0.25f;
 	/// <summary>
 	/// 1 means hits deal 10% damage and 0 means full damage; see Atacked.
 	/// </summary>
@@ -112,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Cooldown in seconds for each action; NFIRE_BRETH falls through to the default of 100.
+	/// Base cooldown in seconds for each action, before RageCooldown shortens it; NFIRE_BRETH falls
+	/// through to the default of 100.
 	/// </summary>
 	float actionDurations(DragonActions action){
 		switch (action) {
@@ -154,8 +171,61 @@
 		windStartTime = (float)Age.TotalSeconds;
 	}
 
+	/// <summary>
+	/// 0 in phase 1, rising to 3 in phase 4; phase 5 means zero HP and counts as phase 4.
+	/// </summary>
+	int RageLevel(){
+		return Math.Max (0, Math.Min (phase, 4) - 1);
+	}
+
+	bool IsShieldAction(DragonActions action){
+		switch (action) {
+		case DragonActions.SHILD_FIRE:
+		case DragonActions.SHIELD_MECHANIC:
+		case DragonActions.SHIELD_POISON: return true;
+		default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Cooldown in seconds for the current phase; shields, CLAW and ROAR keep the base value.
+	/// </summary>
+	float RageCooldown(DragonActions action){
+		float cooldown = actionDurations (action);
+		switch (action) {
+		case DragonActions.FIRE_BRETH:
+		case DragonActions.SKELETONS:
+		case DragonActions.WING:
+			// By default the 20 s of breath become 17, 14 and 11 s in phases 2, 3 and 4, and the
+			// 45 s of summons end at 24.75 s.
+			return cooldown * Mathf.Max (minCooldownShare, 1 - rageCooldownCut * RageLevel ());
+		default: return cooldown;
+		}
+	}
+
+	int ActionWeight(DragonActions action){
+		return IsShieldAction (action) ? 1 : Math.Max (1, 1 + rageAttackWeight * RageLevel ());
+	}
+
+	/// <summary>
+	/// Random pick by ActionWeight from a non-empty list; in phase 1 all weights are equal.
+	/// </summary>
+	DragonActions PickAction(System.Collections.Generic.List<DragonActions> actions){
+		int total = 0;
+		foreach (var action in actions) {
+			total += ActionWeight (action);
+		}
+		int roll = UnityEngine.Random.Range (0, total);
+		foreach (var action in actions) {
+			roll -= ActionWeight (action);
+			if (roll < 0)
+				return action;
+		}
+		return actions [actions.Count - 1];
+	}
+
 	bool CanDoAction(DragonActions action){
-		return actionDurations (action) <= (float)Age.TotalSeconds - actionsLastTimes [(int)action];
+		return RageCooldown (action) <= (float)Age.TotalSeconds - actionsLastTimes [(int)action];
 	}
 
 	protected override void TimeLast(double seconds){
@@ -268,7 +338,7 @@
 				var possibleActions = new System.Collections.Generic.List<DragonActions> ();
 
 				foreach (var action in dragonActions) {
-					bool needShield = action == DragonActions.SHILD_FIRE || action == DragonActions.SHIELD_MECHANIC || action == DragonActions.SHIELD_POISON;
+					bool needShield = IsShieldAction (action);
 					// Shield actions are offered only while no shield is up (shieldType 0).
 					if (!needShield || shieldType==0) {
 						if (CanDoAction (action)) {
@@ -278,8 +348,7 @@
 				}
 
 				if (possibleActions.Count > 0) {
-					int i = UnityEngine.Random.Range (0, possibleActions.Count);
-					StartAction (possibleActions [i]);
+					StartAction (PickAction (possibleActions));
 				}
 			}
 		}
